Anyone who needs the whole transformation chain of an external kinematic must read each frame separately and know the right order. Let callers get the frames in order from the root, ending at either the flange or the measurement pin, so the order is defined once.

The supplement holds each link of the kinematic as its own settable property, such as TransformationFlangeA3 and TransformationMeasurementPinFlange. The names tell which two points a frame connects, but nothing a caller can use gives the sequence. Code that walks from the root outwards has to name the properties itself and put them in the right order, and swapping two of them still compiles because they all have type Frame. The motion call code fills these properties one at a time from system variables, so it offers no ordered view either.

I put the order next to the properties, in a method called GetTransformationChain. It takes a flag because the chain has two natural ends: the flange when only the mechanics matter, and the pin when measuring. I make the flag required, so each call says which end it means. I prefer a method to another property because it builds a new list on each call, and a computed property could also surface in code that enumerates properties. I leave the interface alone, since any other implementation would have to follow. Multiplying the frames into one result is a different job, and it would rest on Frame operations I would have to check first.

Unset frames need a decision. Dropping them would shift later entries, so that index 3 might no longer be the flange, and the caller would get a shorter chain that looks valid. I keep them as null entries and say so in the comment. The list is new each time, but it holds the same Frame references as the properties. Reassigning a property later does not alter a list already handed out.

Take a supplement where everything up to TransformationFlangeA3 is set and TransformationMeasurementPinFlange is null. Today the caller reads five properties by hand. With the method, passing false gives four entries ending in the flange frame, and passing true gives five with null last. A test should pin the order using distinct frames, both lengths, and that a null TransformationA2A1 stays at index 1. The only new import is System.Collections.Generic.

@@ -6,6 +6,7 @@
  * Frame.Clone instead of the original frame references.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.KrlInterpreter.Processing.SystemCalls;
 
 namespace BelneVel.KrlInterpreter.MotionExecution.Types
@@ -73,6 +74,30 @@
         public Frame TransformationMeasurementPinFlange { get; set; }
 
         /// <summary>
+        /// Lists the transformation frames in chain order, starting at the root.
+        /// </summary>
+        /// <param name="includeMeasurementPin">True to end at the measurement pin, false to end at the flange.</param>
+        /// <returns>A new list with the frames of this instance; a frame that is not set is a null entry</returns>
+        public IReadOnlyList<Frame> GetTransformationChain(bool includeMeasurementPin)
+        {
+            // Null frames are kept, so that each position always stands for the same link.
+            var chain = new List<Frame>
+            {
+                TransformationA1Root,
+                TransformationA2A1,
+                TransformationA3A2,
+                TransformationFlangeA3
+            };
+
+            if (includeMeasurementPin)
+            {
+                chain.Add(TransformationMeasurementPinFlange);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this instance.
         /// </summary>
         /// <returns>The cloned instance</returns>
